The helper that opens the Falls by Unit view in the designer cannot be trusted when something goes wrong. If no viewer ever opens, it answers as though the field were merely absent. If a step inside the viewer throws, the viewer stays open and the run can hang. Both cases should fail the test promptly with their real cause; a normal open and save should behave as now.

OpenFallsView does its work from a timer tick, because the double-click call it makes by reflection is expected to stay inside the viewer's message loop until the viewer closes. The tick finds a visible frmReportViewer, stops the timer, reads whether fldCount exists, optionally drops the Falls column and saves, and only then calls viewer.Close(). The answer travels out in hadField, which starts as false.

That leaves two faults. The first is that false has two meanings. FindStringExact gives -1 when no entry reads "Falls by Unit", nothing is selected, and the double-click handler then probably opens nothing. No tick finds a viewer, and the method returns false, exactly what it returns for a viewer that opened without fldCount. A caller that expects the field to be absent accepts that as success. The second is that viewer.Close() is the last statement of the tick. If Single finds no node reading "Falls [Count]", it throws before that statement; the timer is already stopped, so nothing else closes the viewer, and the double-click call has no reason to return. Windows Forms handles the exception on the message loop, so the test may never see it.

I separate the steps performed on the viewer from the tick that waits for it. The steps become a delegate taking the viewer, and the tick calls it inside try, catch and finally, with the close in the finally. Making hadField nullable would settle the first fault but not the second, and a finally alone would close the viewer yet still leave the exception to the message loop. So I keep the exception in a local and rethrow it once the double-click call has returned, through ExceptionDispatchInfo so that its stack trace still points at the failing step. A separate flag records that a viewer was found, and an assertion checks it before the answer is returned.

With the list entry missing, the present lines return false; the new ones fail with "the Falls by Unit view opens in the report viewer". With the Falls node missing, the present lines leave the viewer open; the new ones close it and raise the InvalidOperationException from Single. When the viewer opens and every step succeeds, hadField is read at the same point, before any drop, and the result is the same true or false as today.

The rethrow comes before the assertion, although a captured failure implies the viewer was found, so the two cannot compete. One edge remains to be checked: if a step fails after the drop but before the save, the viewer closes with unsaved changes, and a form that prompts at that moment could still wait for an answer. This is a test helper, so what I would confirm by hand is that a misspelt view name and a misspelt column text each end the test promptly, with their own message.

@@ -711,15 +711,9 @@
             // FindStringExact gives -1 when no entry matches, and that leaves nothing selected.
             views.SelectedIndex = views.FindStringExact("Falls by Unit");
             bool hadField = false;
-            // Checks every 300 ms for the viewer form.
-            Timer driver = new Timer { Interval = 300 };
-            driver.Tick += delegate
-            {
-                // Does nothing until a viewer is visible. Each tick stops the timer first, so it
-                // acts only once.
-                var viewer = Application.OpenForms.OfType<Velreto.Client.EMRReportView.frmReportViewer>().FirstOrDefault(f => f.Visible);
-                if (viewer == null) return;
-                driver.Stop();
+            // What is done in the viewer once it is open. The timer below calls it.
+            Action<Velreto.Client.EMRReportView.frmReportViewer> drive = viewer =>
+            {
                 var designer = Find<C1.Win.C1ReportDesigner.C1ReportDesigner>(viewer);
                 // Records whether the field existed before any change is made.
                 hadField = designer.Report.Fields.Contains("fldCount");
@@ -737,8 +731,35 @@
                         new object[] { designer, new DragEventArgs(new DataObject(falls), 0, drop.X, drop.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
                     ((Button)viewer.Controls.Find("btnSave", true).Single()).PerformClick();
                 }
-                // Closing the viewer lets the double-click call below return.
-                viewer.Close();
+            };
+            bool opened = false;
+            Exception failure = null;
+            // Checks every 300 ms for the viewer form.
+            Timer driver = new Timer { Interval = 300 };
+            driver.Tick += delegate
+            {
+                // Does nothing until a viewer is visible. The timer is stopped before the viewer
+                // is driven, so it acts only once.
+                var viewer = Application.OpenForms.OfType<Velreto.Client.EMRReportView.frmReportViewer>().FirstOrDefault(f => f.Visible);
+                if (viewer == null) return;
+                driver.Stop();
+                opened = true;
+                try
+                {
+                    drive(viewer);
+                }
+                catch (Exception e)
+                {
+                    // Kept for after the double-click call: thrown here, it would end in the
+                    // message loop instead of the test.
+                    failure = e;
+                }
+                finally
+                {
+                    // Closing the viewer lets the double-click call below return, also after a
+                    // failed step.
+                    viewer.Close();
+                }
             };
             driver.Start();
             // The tick can only run while this call is processing messages, so the result depends
@@ -746,6 +767,10 @@
             panel.GetType().GetMethod("lstViews_DoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(panel, new object[] { views, EventArgs.Empty });
             // Stops the timer in case the viewer never appeared.
             driver.Stop();
+            // Rethrown with the stack trace of the step that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            // Without a viewer, false would wrongly read as "opened without the field".
+            Assert.True(opened, "the Falls by Unit view opens in the report viewer");
             return hadField;
         }
 
